The rank-reward row shows only the first reward item of its activity entry. When a rank grants several items, the others never appear, so the player cannot see what the claim is worth. The row should present every reward of the entry in its one reward slot, each for about two seconds and then round again, starting from the first whenever the row is filled or becomes visible again. A single-reward row should look as it does today. An entry without rewards should leave the count blank instead of showing whatever text was there before.

Init takes an activity entry whose vecitem is a list, yet it reads only element 0 of it. The item id for the icon comes from vecitem[0].itemid and the label text from vecitem[0].itemcount. The comment above the lookup says so outright: any further reward items are not displayed by this row. For a rank that grants one item that is fine; for a rank that grants three, two of them are invisible.

There is a smaller fault in the same slot. The icon is always assigned, falling back to "0" when the item table gives no row, but the label is assigned only when vecitem has something in it. A row filled a second time with an entry that has no rewards therefore gets a new icon name and keeps the old number. I treat that as part of the same need: the slot should say what this entry grants, all of it and nothing else.

The obvious way to show several items is several slots, made by cloning the daoju widgets once per reward. I decide against it. The code holds one icon and one label for rewards, and nothing here tells me how much room the row has or in which direction copies could go. Guessed offsets could land on the badge or the Get button. Taking turns in the existing slot needs no layout knowledge and works for any number of rewards.

Joining all the counts into the one label is the other cheap option, but the icon still shows one item, so the numbers would have nothing to belong to. Icon and count have to change together, which suggests one method that fills the slot for a given index and is the only place that writes those two widgets. I call it ShowReward and move the table lookup and both assignments into it.

To turn the slot later, the row has to remember its entry, so Init stores tInfo in mInfo. Keeping the entry rather than copying ids and counts into arrays avoids naming the list's element type and keeps Init short. It also means later rewards are looked up only when their turn comes, so Init still parses only the first item's table row. If I resolved all of them up front, a malformed row for a third item could stop Init before it reaches the button, which today it cannot do.

The same concern shapes the order inside ShowReward. int.Parse(datas[8]) can throw, and it would now also run from Update. If the index and the deadline were written after the lookup, a bad row would throw again on every frame and the slot would never get past it. So both are written first: a bad reward costs its own turn, during which the previous one stays up, and the next turn goes to the item after it.

Init calls ShowReward(0) at the point where it used to do the lookup, before the badge and the title are set. That keeps the present order for the first reward: if its table row cannot be parsed, the exception still leaves Init at the same stage as now. The fallback is the same too, since an unknown item id gives sprite name "0" just as before.

Update does the turning. It returns at once when there are fewer than two rewards or the deadline has not passed, so Update never rewrites the widgets of a single-reward row. Otherwise it moves to (mRewardIndex + 1) % GetRewardCount(), which goes back to 0 after the last item. GetRewardCount answers 0 when there is no entry or no list, and that covers frames that run before the first Init.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Time.time follows the time scale, and if some part of the game sets that to zero while a panel is open, the rewards would freeze on whichever item was up. Reading a reward list has nothing to do with game speed. The interval is a constant of two seconds, probably long enough to take in an icon and a number and short enough that three items come round in six.

Hiding and showing the row needs a decision as well. Update does not run on an inactive object, while the real-time deadline keeps ageing, so a reopened row would jump to the next reward on its first frame. I prefer that a reopened row starts with the first item, so OnEnable calls ShowReward(0) when an entry is present. On the very first enable there is no entry yet, and without the check the slot would be written with "0" and a blank count before anyone has filled it.

Take an entry with two rewards: item 101 with count 5 and item 102 with count 20, whose column 8 values are "31" and "47". Under the present lines the icon becomes "31", the label "5", and nothing else ever happens. Under the new lines Init gives the same "31" and "5"; about two seconds later Update shows "47" and "20", and about two seconds after that it is back to "31" and "5".

Now take a row that showed count 5 and is filled again with an entry whose vecitem is empty. Today the id is the empty string, the icon name becomes "0" if the table has no such row, and the label still reads "5". With the change the icon is resolved the same way, but the label becomes empty, because the count starts as an empty string and is filled only when the index lies inside the list.

Callers need no change. Init keeps its signature, and the refresh code passes an entry and its type exactly as now; the claim component still gets its values from the status switch, whichever reward is on display. Each Init restarts the rotation from the first item. That is right for a refilled row, but a refresh that came more often than every two seconds would keep the later rewards hidden. I think refreshes follow server replies and are much rarer, which still has to be checked.

A test should pin down four things: a one-item entry keeps its icon and count over many frames; a three-item entry shows indices 0, 1, 2 and then 0 again; disabling and enabling the row during the second item brings back the first; and an empty list after a filled one leaves the count blank. A fifth case is worth having for a middle item with an unparsable column 8, where the rotation must still reach the third. The class comment at the top also has to stop promising only the first reward.

@@ -1,6 +1,7 @@
 /*
- * Renders one rank-reward row: the rank badge and title from the activity entry, the first reward
- * item's icon and count, and a claim button. The button's look and target depend on the entry's
+ * Renders one rank-reward row: the rank badge and title from the activity entry, the icon and
+ * count of its reward items, and a claim button. The row has a single reward slot, so several
+ * rewards take turns in it. The button's look and target depend on the entry's
  * draw status. Awake caches the widgets under the "daoju" and "junxian" children and the "Get"
  * button. Init writes the id and type into the button's claim component only when the reward can
  * be claimed, so a click in any other state carries 0.
@@ -11,6 +12,9 @@
 {
     public class ActivityJunXianItem : MonoBehaviour
     {
+        // Seconds one reward stays in the slot before the next one takes its place.
+        private const float REWARD_SHOW_SECONDS = 2f;
+
         private UISprite mDaojuCountBg;
         private UISprite mDaojuIcon;
         private UILabel mDaojuCount;
@@ -21,6 +25,11 @@
         private UISprite mJunxianCountBg;
         private UISprite mJunxianIcon;
         private UILabel mJunxianName;
+
+        // The entry given to the last Init, the reward of it now in the slot, and when to move on.
+        private PROTO_TASK_INFO.ActiveInfo mInfo;
+        private int mRewardIndex;
+        private float mNextRewardTime;
 
         void Awake()
         {
@@ -41,23 +50,30 @@
             mJunxianName = trans.FindChild("Name").GetComponent<UILabel>();
         }
 
+        void OnEnable()
+        {
+            // The first enable comes before any Init, when there is no entry to show yet.
+            if (mInfo != null)
+            {
+                ShowReward(0);
+            }
+        }
+
+        void Update()
+        {
+            // A row with one reward or none has nothing to turn to.
+            if (GetRewardCount() < 2 || Time.realtimeSinceStartup < mNextRewardTime)
+            {
+                return;
+            }
+            ShowReward((mRewardIndex + 1) % GetRewardCount());
+        }
+
         public void Init(PROTO_TASK_INFO.ActiveInfo tInfo, uint tType)
         {
-            string id = string.Empty;
-            // Only the first entry of vecitem is shown; any further reward items are not displayed
-            // by this row.
-            if (tInfo.vecitem != null && tInfo.vecitem.Count > 0)
-            {
-                id = tInfo.vecitem[0].itemid.ToString();
-            }
-            string[] datas = (string[])DataManager.s_ItemData[id];
-            // Stays 0 unless the item table returns a row, in which case it takes column 8 of that
-            // row.
-            int resToUpLoadIcon = 0;
-            if (datas != null)
-            {
-                resToUpLoadIcon = int.Parse(datas[8]);
-            }
+            // Shows the first reward now; Update brings up the others in turn.
+            mInfo = tInfo;
+            ShowReward(0);
 
             if (mJunxianIcon)
             {
@@ -67,19 +83,6 @@
             if (mJunxianName)
             {
                 mJunxianName.text = tInfo.title;
-            }
-
-            if (mDaojuIcon)
-            {
-				mDaojuIcon.spriteName = resToUpLoadIcon + "" ;
-            }
-            if (mDaojuCount)
-            {
-                if (tInfo.vecitem != null && tInfo.vecitem.Count > 0)
-                {
-                    // When vecitem is null or empty, the count label keeps its previous text.
-                    mDaojuCount.text = tInfo.vecitem[0].itemcount + "";
-                }
             }
 
             // The id and type set on this component below are what a click on the Get button will
@@ -136,5 +139,44 @@
                     break;
             }
         }
+
+        private int GetRewardCount()
+        {
+            return (mInfo != null && mInfo.vecitem != null) ? mInfo.vecitem.Count : 0;
+        }
+
+        private void ShowReward(int index)
+        {
+            // Set before the item table is read, so a reward whose row cannot be parsed costs one
+            // turn and does not hold up the rewards after it.
+            mRewardIndex = index;
+            mNextRewardTime = Time.realtimeSinceStartup + REWARD_SHOW_SECONDS;
+
+            // Both stay empty when the entry has no rewards, which blanks the count label.
+            string id = string.Empty;
+            string count = string.Empty;
+            if (index < GetRewardCount())
+            {
+                id = mInfo.vecitem[index].itemid.ToString();
+                count = mInfo.vecitem[index].itemcount + "";
+            }
+            string[] datas = (string[])DataManager.s_ItemData[id];
+            // Stays 0 unless the item table returns a row, in which case it takes column 8 of that
+            // row.
+            int resToUpLoadIcon = 0;
+            if (datas != null)
+            {
+                resToUpLoadIcon = int.Parse(datas[8]);
+            }
+
+            if (mDaojuIcon)
+            {
+                mDaojuIcon.spriteName = resToUpLoadIcon + "";
+            }
+            if (mDaojuCount)
+            {
+                mDaojuCount.text = count;
+            }
+        }
     }
 }
